When the "Execute script" command cannot find its script file, it raises the same error code as for an empty file name and gives no message, so the operator cannot tell which file was looked for or where. A run that does start leaves no record from the command that it began, returned or failed, which is hard to follow when scripts run other scripts. Give the missing-file error a text naming the path and the reason, and write refusals, starts, returns and failures to the standard .NET trace. Error codes and the empty-name message must stay as they are.

ExecuteNative calls the base implementation, then checks m_scriptFilename, then either hands the file to CFileController.ExcecuteScript or throws. Both refusals use EErrorCode.FileIsEmpty with the same "_scriptFilename" and "ExecuteNative" strings. The only difference is that the blank name also passes "File name is empty", while the missing file passes null and stops there. The comment above the checks says as much, so the gap is known and simply never closed.

The error code is actively misleading in the missing-file case. Somebody reading FileIsEmpty with no text will probably open the script to see whether it has content, when in fact the path does not lead to a file. I want to keep the code, because callers or saved expectations may compare against it, and put the explanation in the message instead. The constructor form with a fifth text argument is already used a few lines above, so I can use the same form for the second refusal.

The text needs more than the name. ScriptFilename is a plain string and nothing in ExecuteNative makes it absolute, so a relative value depends on the current directory of the process. Take "sub\init.lanrara" with the process in C:\work and no such file there. Today that gives FileIsEmpty and no message. With the new text it gives the same code plus "Script file 'sub\init.lanrara' not found (current directory 'C:\work')", which shows at once whether the name or the starting folder is wrong.

I considered resolving the name to a full path for the message. That reads slightly better, but path resolution can itself throw on malformed names, and then a bad name would surface as a different exception type from the one raised today. Printing the raw name next to Environment.CurrentDirectory gives the same information without that risk, so I prefer it, even though the directory is redundant for an absolute path.

File.Exists also answers false when the value points at a folder. "Not found" would be confusing there, since the user can see the folder on disk. A Directory.Exists check in the helper that builds the text handles it: for "C:\scripts", when that is a folder, the message becomes "'C:\scripts' is a folder, not a script file". The error code is again unchanged. That check only happens once the run has already been refused, so a good file pays nothing for it.

The other half is the run itself. The call to ExcecuteScript is bare: nothing here records that the script began, how long it took, or which script an exception came out of. Because this command runs a script from within a script, one failure may travel through several of these commands. If each level writes its own line as the exception passes, the trace reads as a chain from the innermost script outwards. That assumes the controller lets exceptions through, which is probably so but still has to be checked.

For the output I choose System.Diagnostics.Trace. It is in the standard library, needs no set-up, and a host can attach whatever listener it likes. The program may well have a logger of its own, but nothing in this command uses one, and I do not want to guess at its interface. All lines begin with the same "Execute script: " prefix held in one constant, so they can be filtered out of a busy trace. These calls depend on the TRACE symbol, which ordinary project settings define; the exception text does not depend on it.

The failure path must not alter what the caller receives. I catch Exception, write the type name, message and elapsed milliseconds, and use a bare throw so the same object continues upwards with its stack trace. Wrapping it in a new CMPException would be tempting for context, but it would change the error code a parent sees, and that is outside what is wanted. I also leave the stack out of the trace line, since with nested scripts every level would repeat it.

The wording of the success line needs care. ExcecuteScript is called as a statement and any result it might have is ignored, so all this command knows is that the call came back without throwing. I therefore write that the script "returned after" so many milliseconds, not that it succeeded. The args object is kept out of the trace altogether, because it can hold working data of the script that has no place in a diagnostic log. Only the file name, the timing, the exception details and the reason for a refusal, which can include the current directory, are written.

One small detail is that ScriptFilename has a setter and a script can run for a while. I read the field into a local at the start of the run, so the start, return and failure lines always name the same file even if the property changes meanwhile. The existing comment about only the empty case having a message stops being true, so it has to be reworded, and the method documentation should state the two refusals and their shared code.

The blank-name case deserves protection. A test already runs the command with ScriptFilename set to " ", and it must keep getting the same outcome. It does: the check is still IsNullOrWhiteSpace, it still comes before any file access, and the exception has the same five arguments. The only new effect is an error line in the trace saying that no script file name is set.

New tests should pin the missing file: code still FileIsEmpty, message containing the name as given and the current directory, and a separate case for a folder. With a listener attached, a failing script should produce a start line and a failure line and let the same exception instance escape. One thing to confirm is that CMPException takes its text literally; if it treats it as a format string, a path containing braces would need escaping.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Xml.Serialization;
 using Alphaleonis.Win32.Filesystem;
 using MPModel.Enums;
@@ -15,6 +16,10 @@
     /// <summary>
     /// Runs another script file, with the same coupler, arguments and parent, as one command.
     /// </summary>
+    /// <remarks>
+    /// Refusals, starts, returns and failures are written to <see cref="Trace"/>. The script
+    /// arguments are never written there.
+    /// </remarks>
     public class CScriptMacro : CAbstractCommand, IScriptCommand
     {
         #region Fields
@@ -23,6 +28,11 @@
 
 
         private readonly string[] m_arborescence = { "Miscellaneous", "Execute script" };
+
+        /// <summary>
+        /// Starts every trace line of this command, so that the lines can be filtered
+        /// </summary>
+        private const string TRACE_PREFIX = "Execute script: ";
 
         #endregion
 
@@ -140,6 +150,53 @@
 
         #endregion
 
+        #region Private methods
+
+        /// <summary>
+        /// Explains why no script file can be run under the given name
+        /// </summary>
+        /// <param name="scriptFilename">Name for which no file was found</param>
+        /// <returns>Text used by both the trace and the exception</returns>
+        private static string DescribeMissingFile(string scriptFilename)
+        {
+            if (Directory.Exists(scriptFilename))
+                return string.Format("'{0}' is a folder, not a script file", scriptFilename);
+
+            // A relative name depends on the current directory, so the text gives both.
+            return string.Format("Script file '{0}' not found (current directory '{1}')", scriptFilename, Environment.CurrentDirectory);
+        }
+
+        /// <summary>
+        /// Runs the script file and traces its start, and its return or failure
+        /// </summary>
+        /// <param name="coupler">coupler used to communicate with the terminal</param>
+        /// <param name="args">Arguments handed to the script</param>
+        /// <param name="parent">Parent handed to the script</param>
+        private void RunScriptFile(ICoupler coupler, ScriptCommandArgs args, INativeCommandParent parent)
+        {
+            // Read once: all the lines of a run name the same file, even if the property changes.
+            string scriptFilename = m_scriptFilename;
+            Stopwatch watch = Stopwatch.StartNew();
+
+            Trace.TraceInformation("{0}starting '{1}'", TRACE_PREFIX, scriptFilename);
+
+            try
+            {
+                CFileController.ExcecuteScript(scriptFilename, coupler, args, parent);
+            }
+            catch (Exception ex)
+            {
+                // Rethrown untouched; with nested scripts each level adds its own line.
+                Trace.TraceError("{0}'{1}' failed after {2} ms, {3}: {4}", TRACE_PREFIX, scriptFilename,
+                                 watch.ElapsedMilliseconds, ex.GetType().Name, ex.Message);
+                throw;
+            }
+
+            Trace.TraceInformation("{0}'{1}' returned after {2} ms", TRACE_PREFIX, scriptFilename, watch.ElapsedMilliseconds);
+        }
+
+        #endregion
+
         #region Public methods
 
         /// <summary>
@@ -162,20 +219,31 @@
         /// <param name="coupler">coupler used to communicate with the terminal</param>
         /// <param name="args">Arguments used to perform the methods</param>
         /// <param name="parent"> </param>
+        /// <exception cref="CMPException">
+        /// The file name is empty, or no file exists under it. Both use the FileIsEmpty code; the
+        /// message gives the reason.
+        /// </exception>
         public override void ExecuteNative(ICoupler coupler, ScriptCommandArgs args, INativeCommandParent parent)
         {
             // by forward instruction base class
             base.ExecuteNative(coupler, args, parent);
 
-            // An empty name and a missing file raise the same error code; only the empty case
-            // carries a message.
+            // An empty name and a missing file raise the same error code; the message tells them
+            // apart.
             if (string.IsNullOrWhiteSpace(m_scriptFilename))
+            {
+                Trace.TraceError(TRACE_PREFIX + "no script file name is set");
                 throw new CMPException(EErrorCode.FileIsEmpty, "_scriptFilename", "ExecuteNative", null, "File name is empty");
-
-            if (File.Exists(m_scriptFilename))
-                CFileController.ExcecuteScript(m_scriptFilename, coupler, args, parent);
-            else
-                throw new CMPException(EErrorCode.FileIsEmpty, "_scriptFilename", "ExecuteNative", null);
+            }
+
+            if (!File.Exists(m_scriptFilename))
+            {
+                string reason = DescribeMissingFile(m_scriptFilename);
+                Trace.TraceError("{0}{1}", TRACE_PREFIX, reason);
+                throw new CMPException(EErrorCode.FileIsEmpty, "_scriptFilename", "ExecuteNative", null, reason);
+            }
+
+            RunScriptFile(coupler, args, parent);
         }
 
         #endregion
